When drawing an affected area as a clicked polygon, every new side is refused if it crosses a side already drawn, but the closing side is not. Clicking the first point again can therefore finish a shape that crosses itself, and the preview circle turns orange as if all were well. With only two points placed, clicking the first point drops a third corner practically on top of it. Neither click should be accepted: the outline should stay as it is, still open for more points, and the preview should show in red beforehand that the click will be refused.

The freehand mode has two kinds of click: one that adds a corner and one that lands on the first point again. The adding kind is guarded, because with more than two points it asks IntersectsExistingEdge about the segment from the last point to the click and skips AddPoint when the answer is yes. The closing kind has no such guard. The condition on 762 and poly.Count leads straight into the closing branch, and nothing there is preceded by a question about crossings.

That matters because closing also creates a side, the one from poly.LastPoint back to the first point. The user never clicks that side out explicitly, so it is the easiest one to get wrong. The rule that protects all the other sides simply does not reach it.

The second gap is in the same condition. The part that reads poly.Count != 2 sends a click on the first point into the adding branch when exactly two points exist. There the count is not above two, so the point is added without any check. The result is a third corner within the closing distance of the first, which is a sliver rather than an area. The next click on the first point then sees three points and counts as a closing click.

The preview has the matching blind spot. When the cursor is within 762 of the first point, Paint draws the line from the last point to poly.First() in whatever colour the pen already has, then sets orange for the circle. Only the other branch asks about crossings and turns the line red. So the picture invites precisely the click that should be refused. With one or two points the line to the cursor is drawn with no check at all.

Take corners (0,0), (10000,0), (0,10000) and (10000,10000), and a click at (300,200). That click is about 361 away from the first point, so it is inside 762, and the count is four. Under the present lines the closing branch is entered, although the closing side from (10000,10000) to (0,0) crosses the second side at (5000,5000). With the new check the click is blocked, the four corners stay, and the preview draws that line and the circle in red.

From there the user can still recover. A corner at (-5000,15000) passes above the outline, and the closing side from it to (0,0) stays left of everything drawn, so the next click on the first point is allowed with five corners. That is why I leave the drawing open on a refusal instead of returning an error: the work done so far is worth keeping.

For the other gap, take (0,0) and (10000,0) and a click at (200,300). Today a third point is added there, again about 361 from the first. Afterwards the click does nothing and the count remains two, and the line to the cursor is red while it hovers there. A click at (200,3000) lies outside the distance, so it is added exactly as it is now.

I could put a second crossing test into the closing branch of LButtonDown and a third into Paint. I decide against that, because the present trouble comes from click and preview each carrying its own version of the rule. Instead there is one question, IsClickBlocked, which takes the polygon and a point. LButtonDown asks it for the clicked point and Paint asks it for the cursor, so the red preview and the refusal cannot drift apart. The closeness test goes into IsOnFirstPoint for the same reason, and 762 becomes ClosingRadius, which also sizes the circle. I take it that IsEqual with a tolerance gives the same answer whichever of the two points it is called on, since the two handlers call it in opposite directions today.

The closing side needs care about which sides it is compared with. It shares one end with the first drawn side and the other end with the last one, so it always touches both. Comparing it with those two would rest on the touching ends being computed exactly, and a rounding error could refuse a perfectly good shape. I therefore give IntersectsExistingEdge a range of sides, and the closing check runs from side 1 up to but not including poly.Count - 2. For four corners that is side 1 alone, which is the only side a closing side can cross there.

A triangle has two drawn sides and both touch the closing side, so there is nothing left to compare. The check therefore starts above three points, and a triangle can always be closed. For an ordinary new side the range is 0 to poly.Count - 1, which is the range the loop covers at present, so adding corners away from the first point behaves as before. The crossing test inside the loop is left alone.

There is one case I leave open. If the last corner lies on the extension of the first side, the closing side runs back along that side instead of crossing it, and skipping the first side means it is not caught. Handling it properly would need a test for overlapping segments, and how IntersectsXY treats parallel lines still has to be checked. It is a different kind of fault from a crossing, so I do not mix it in.

Clicking the single first point again must still fill the room. IsClickBlocked answers false for one point, since it refuses on the first point only at two points or on a crossing above three, so that click passes on to the branch for a count of one. With no points it also answers false, and the existing OPR_ERROR return stays reachable under the same condition. Paint keeps its guard that at least one point exists before it reads LastPoint.

The colour order in Paint is the subtle part. The red for a blocked click has to be set after the drawn sides and before the line to the cursor, so the sides keep their own colour. On the first point the circle then becomes orange only if the click is allowed, and otherwise stays red. Away from the first point it remains light gray, even when the line is red, as it is today. The conflict with other affected areas is a separate matter: a click is still not checked against them, and I keep the comment saying so.

Callers construct the operation with an isCeiling flag and read AffectedAreaPrim.IsCeiling, and neither is touched. Tests should pin the four-corner case as refused with four points left, the five-corner detour as closed, a triangle as closed, the two-point click as refused with two points left, and the single-point click as filling the room. A last one should hover over the refused closing point and expect the line and the circle in red.

@@ -5,6 +5,8 @@
  * move _state from None to Rectangle, FreeHand or Fill and store points in the primitive.
  * MouseMove refreshes the primitive's measurements, which DisplayMeasurements shows, and Paint
  * previews the shape, outlining in red the conflicting areas that ValidateAffectedArea returns.
+ * A click that would make the polygon cross itself, or close it with only two points, is refused;
+ * IsClickBlocked decides that both for the click and for the preview, which shows it in red.
  * Finish records an undo step and then fills or creates the shapes.
  */
 using System;
@@ -25,6 +27,11 @@
 		/// </summary>
 		public AffectedAreaPrim AffectedAreaPrim => _prim as AffectedAreaPrim;
 
+		/// <summary>
+		/// How near to the first point a click has to be to count as a click on that point.
+		/// </summary>
+		private const int ClosingRadius = 762;
+
 		private PointD _lButtonDownPoint = PointD.Error;
 		private PointD _firstClickPoint = PointD.Error;
 		private State _state;
@@ -72,8 +79,15 @@
 					AffectedAreaPrim.AddPoint(_firstClickPoint);
 					break;
 				case State.FreeHand:
+					// A refused click leaves the outline as it is, open for more points. Paint asks
+					// the same question for the cursor, so the refusal shows before the click.
+					if (IsClickBlocked(poly, _lButtonDownPoint))
+					{
+						break;
+					}
+
 					// Closing the polygon
-					if (_lButtonDownPoint.IsEqual(_firstClickPoint, 762) && poly.Count != 2)
+					if (IsOnFirstPoint(_lButtonDownPoint))
 					{
 						// Clicking the single first point again means fill the room.
 						if (poly.Count == 1)
@@ -93,24 +107,8 @@
 					// Continuing to add points (not closing)
 					else
 					{
-						// Crossing checks against the drawn sides start once there are more than
-						// two points. No check against existing areas happens here; Paint only
-						// shows them.
-						if (poly.Count > 2)
-						{
-							if (IntersectsExistingEdge(poly, new LineSeg(poly.LastPoint, _lButtonDownPoint)))
-							{
-								// Do not add the point
-							}
-							else
-							{
-								AffectedAreaPrim.AddPoint(_lButtonDownPoint);
-							}
-						}
-						else
-						{
-							AffectedAreaPrim.AddPoint(_lButtonDownPoint);
-						}
+						// No check against existing areas happens here; Paint only shows them.
+						AffectedAreaPrim.AddPoint(_lButtonDownPoint);
 					}
 					break;
 			}
@@ -217,29 +215,40 @@
 							_wc.Engine.Line(poly.GetSide(i));
 						}
 
-						if (_firstClickPoint.IsEqual(currPt, 762))
+						// Red from here on means that a click at the cursor will be refused.
+						bool blocked = IsClickBlocked(poly, currPt);
+						if (blocked)
+						{
+							_wc.Engine.SetPenColor(SysCore.STDCOLOR_RED);
+						}
+
+						if (IsOnFirstPoint(currPt))
 						{
 							_wc.Engine.Line(poly.LastPoint, poly.First());
-							// The colour set after the last line is the one used for the circle
-							// below: orange when the cursor is on the closing point, light gray
-							// otherwise.
-							_wc.Engine.SetPenColor(SysCore.STDCOLOR_ORANGE);
+							// The colour left on the pen is the one used for the circle below:
+							// on the closing point orange when a click closes the shape and red
+							// when it is refused, light gray when the cursor is elsewhere.
+							if (!blocked)
+							{
+								_wc.Engine.SetPenColor(SysCore.STDCOLOR_ORANGE);
+							}
 						}
 						else
 						{
-							if (IntersectsExistingEdge(poly, new LineSeg(poly.LastPoint, currPt)))
-							{
-								_wc.Engine.SetPenColor(SysCore.STDCOLOR_RED);
-							}
 							_wc.Engine.Line(poly.LastPoint, currPt);
 							_wc.Engine.SetPenColor(SysCore.STDCOLOR_LIGHTGRAY);
 						}
-						// The circle uses the same 762 as the closing test, so it marks where a
-						// click will close the shape.
-						_wc.Engine.Ellipse(_firstClickPoint, 762, 762, RenderFillType.RFT_OUTLINE, 0);
+						// The circle uses the same radius as the closing test, so it marks where
+						// a click counts as closing the shape.
+						_wc.Engine.Ellipse(_firstClickPoint, ClosingRadius, ClosingRadius, RenderFillType.RFT_OUTLINE, 0);
 					}
 					else if (poly.Count > 0)
 					{
+						// With two points, going back to the first one is refused.
+						if (IsClickBlocked(poly, currPt))
+						{
+							_wc.Engine.SetPenColor(SysCore.STDCOLOR_RED);
+						}
 						_wc.Engine.Line(poly.LastPoint, currPt);
 					}
 					break;
@@ -278,9 +287,42 @@
 			return bc.GetPolygonXY(0);
 		}
 
-		private bool IntersectsExistingEdge(Polygon poly, LineSeg line)
-		{
-			for (int i = 0; i < poly.Count - 1; i++)
+		private bool IsOnFirstPoint(PointD pt)
+		{
+			return pt.IsEqual(_firstClickPoint, ClosingRadius);
+		}
+
+		/// <summary>
+		/// True if a freehand click at the point has to be refused, because the side it would add
+		/// crosses a drawn side or because it would close a polygon of only two points.
+		/// </summary>
+		private bool IsClickBlocked(Polygon poly, PointD pt)
+		{
+			if (IsOnFirstPoint(pt))
+			{
+				// Two points enclose nothing, so there is no shape to close yet.
+				if (poly.Count == 2)
+				{
+					return true;
+				}
+
+				// The closing side shares an end with the first and with the last drawn side, so
+				// only the sides between those two are checked. A triangle has none.
+				return poly.Count > 3 &&
+					IntersectsExistingEdge(poly, new LineSeg(poly.LastPoint, poly.First()), 1, poly.Count - 2);
+			}
+
+			// Crossing checks for a new side start once there are more than two points.
+			return poly.Count > 2 &&
+				IntersectsExistingEdge(poly, new LineSeg(poly.LastPoint, pt), 0, poly.Count - 1);
+		}
+
+		/// <summary>
+		/// Check the line against the drawn sides from firstSide up to, but not including, endSide
+		/// </summary>
+		private bool IntersectsExistingEdge(Polygon poly, LineSeg line, int firstSide, int endSide)
+		{
+			for (int i = firstSide; i < endSide; i++)
 			{
 				if (poly.GetSide(i).IntersectsXY(line, out PointD intersectPt))
 				{
